Disposing the second pitch shifter panel frees none of the drawing resources it set up for itself. The label fonts and the slider and dial images stay alive until the garbage collector finalizes them, so opening and closing effect views piles up GDI objects. Disposing the panel should release those fonts and images promptly, without disturbing its controls while they shut down. Disposing it twice must stay harmless.

The cleanup in Dispose hangs on one thing, the components container. That field is initialised to null, and the constructor does nothing beyond calling InitializeComponent, which never fills it. The inner check therefore always fails, components.Dispose() is never reached, and all that happens is base.Dispose(disposing). The base call takes care of child controls, but a Windows Forms control does not dispose a Font or BackgroundImage that was assigned to it. Whoever created those objects has to release them, and here that is the panel.

Six objects matter: the Font of smoothLabel2 and of smoothLabel3, the BackgroundImage and IndicatorImage of levelSlider, and the IndicatorImage and KnobBaseImage of amountPot. I want to record them in the constructor, straight after InitializeComponent, when each property holds what the panel has just assigned. The alternative is to read the properties at disposal time, but Font is an ambient property, and a label whose own font had been cleared would hand back its parent's font, which is not ours to dispose. Filling the container instead does not work, because it only accepts IComponent and neither Font nor Image is one. So an array of IDisposable takes the place of the container, which has no content to lose, and the designer-generated method can stay as it is.

Order matters. The child controls should go first, because a control that is still alive could try to paint with a disposed image. That puts base.Dispose(disposing) ahead of the release loop. The loop runs only when disposing is true, since finalizable objects should not be touched from a finalizer. A missing image resource would leave a null entry, so the loop skips nulls. Clearing the array afterwards makes a second call do nothing beyond the base call.

Take a panel that is constructed and then disposed once. Under the present lines components is null, the branch is skipped, and none of the six objects is released. Under the new lines the children are disposed first, then all six objects, and ownedResources becomes null. If Dispose(false) runs instead, both versions only pass the call to the base class. The FX view creates the panel with new Pitch2Panel(), and that parameterless constructor keeps its signature, so the view needs no change.

One assumption still has to be checked: the IndicatorImage and KnobBaseImage getters probably return the very image they were given, and the slider and pot probably do not share it elsewhere. If either control already disposes its image, a second Dispose on an Image is harmless. A test should keep references to a label's font and the slider's background image, dispose the panel, and confirm that using either one then fails with an ArgumentException. It should also call Dispose again and expect no exception.

@@ -25,11 +25,22 @@
         private ParamPot amountPot;
         private MatrixColorTransform focusTransform;
         private MatrixColorTransform hotTransform;
-        private System.ComponentModel.Container components = null;
+
+        // Fonts and images created for this panel. Controls do not dispose the ones assigned to them.
+        private IDisposable[] ownedResources;
 
         public Pitch2Panel()
         {
             InitializeComponent();
+
+            this.ownedResources = new IDisposable[] {
+                this.smoothLabel2.Font,
+                this.smoothLabel3.Font,
+                this.levelSlider.BackgroundImage,
+                this.levelSlider.IndicatorImage,
+                this.amountPot.IndicatorImage,
+                this.amountPot.KnobBaseImage
+            };
         }
 
         /// <summary>
@@ -48,14 +59,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing)
+            // The child controls go first, so that none of them can paint with a released image.
+            base.Dispose(disposing);
+
+            if (disposing && this.ownedResources != null)
             {
-                if (components != null)
+                foreach (IDisposable resource in this.ownedResources)
                 {
-                    components.Dispose();
+                    if (resource != null)
+                    {
+                        resource.Dispose();
+                    }
                 }
+                this.ownedResources = null;
             }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
